The daily limit on free bonus claims is only checked against the date once, when the proxy is created. If the game stays open past midnight, the player stays blocked with yesterday's count until the next login, and a claim made after midnight is added on top of yesterday's total. The allowance should start again from zero as soon as the date changes, even mid-session. The UI also needs a way to ask how many claims are left today, for example to show "2 left today", instead of only a yes/no answer.

Today the daily reset lives inline in the constructor. After the saved JSON is read, `LastObtainTime.Date` is compared with `DateTime.Now.Date`. If they differ, `ObtainFreeTimes` is set to 0 and `LastObtainTime` to now, in memory only. Nothing else in the class looks at the date again. `IsInRewardsTimes` just compares `ObtainFreeTimes` with `maxGetRewardsTimes`. `UpdateObtainFreeBonusTimes` adds one and stamps the current time. The proxy is registered once at login, so the date check effectively runs once per session.

Take a concrete case. `maxGetRewardsTimes` is 3, the player claimed three times yesterday evening, and the proxy was built then. At 00:10 the next day, `IsInRewardsTimes` still sees 3 >= 3 and returns false, so `ShouldShowFreeBonus` refuses to offer anything. If some path still reaches `UpdateObtainFreeBonusTimes`, the count becomes 4 and is saved with today's date. The cap stays wrong for the rest of today, even after a restart.

I want the date check to happen wherever the count matters, not only at construction. I will move the reset into one private helper that the constructor, the count read and the claim path all call. It clears the count and stamps now when the stored date is not today, and returns whether it did so. That keeps a single definition of "new day". The constructor keeps its existing behaviour and comment: the reset stays in memory and reaches storage on the next save.

For the new query, I will add a public count of claims left today. It runs the helper first and returns `maxGetRewardsTimes - ObtainFreeTimes`, floored at zero. `IsInRewardsTimes` then becomes "remaining is greater than zero". That is exactly the old condition, since `ObtainFreeTimes < maxGetRewardsTimes` holds exactly when the difference is positive, so every current caller gets the same answer on the same day. That includes `ShouldShowFreeBonus` and the login view's check. The comment on `maxGetRewardsTimes` speaks of the old comparison, "0 claims >= 0", so I will reword it to say no claims remain and the check is false.

I considered a timer or a date-change notification to trigger the reset, but nothing in this class has an update loop. A lazy check on read is simpler and cannot miss a rollover. I also considered saving the reset immediately inside the getter. The constructor's comment deliberately says the reset is memory-only until an update method saves, and a property read that writes to native storage would be surprising. So the getter only changes memory, like the constructor does.

`UpdateObtainFreeBonusTimes` must also run the helper before incrementing. Otherwise a claim just after midnight, on a proxy whose in-memory count still holds yesterday's value, would turn 3 into 4 instead of 1. Its comment will say that the count starts from zero on a new day.

Edge cases. When the config is missing, `maxGetRewardsTimes` stays 0, so remaining is 0 and `IsInRewardsTimes` is false, as before. The floor at zero matters for saved counts that already exceed the cap, such as 4 against 3, or a cap lowered remotely: the remaining count must read 0, not a negative number. When no save exists, `LastObtainTime` is probably the default date, so the first read resets a count that is already zero and stamps now. That is harmless, because the date is probably only used for this reset. Within one day the helper is a no-op, so repeated reads change nothing.

For the example above, the new code gives this at 00:10: remaining is 3 and `IsInRewardsTimes` is true. A claim then leaves 1 obtained and 2 remaining, saved with today's date. Before midnight, with 2 claims against a cap of 3, both versions agree: 1 remaining and true. A test should pin down the midnight rollover with a stale in-memory count, the increment after rollover landing on 1, the zero floor when the count exceeds the cap, and unchanged results on the same day.

@@ -26,7 +26,7 @@
 	private SingelFreeBonusConfig singelFreeBonusConfig;
 	private FreeBonusSaveModel freeBonusSaveModel;
 	/// <summary>
-	/// Stays 0 when the config is missing, so IsInRewardsTimes is false (0 claims &gt;= 0).
+	/// Stays 0 when the config is missing, so no claims remain and IsInRewardsTimes is false.
 	/// </summary>
 	private int maxGetRewardsTimes;
 	List<RandomUtil.RandomObject> randomList ;
@@ -43,11 +43,21 @@
 			freeBonusSaveModel = JsonMapper.ToObject<FreeBonusSaveModel> (saveModelJson);
 			// This reset changes memory only; it reaches storage the next time an update method
 			// saves.
-			if (freeBonusSaveModel.LastObtainTime.Date != DateTime.Now.Date) {
-				freeBonusSaveModel.ObtainFreeTimes = 0;
-				freeBonusSaveModel.LastObtainTime = DateTime.Now;
-			}
-		}
+			ResetObtainTimesIfNewDay ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the daily claim count when the stored claim date is not today. Changes memory only;
+	/// it reaches storage the next time an update method saves. Returns true when it reset.
+	/// </summary>
+	private bool ResetObtainTimesIfNewDay ()
+	{
+		if (freeBonusSaveModel.LastObtainTime.Date == DateTime.Now.Date)
+			return false;
+		freeBonusSaveModel.ObtainFreeTimes = 0;
+		freeBonusSaveModel.LastObtainTime = DateTime.Now;
+		return true;
 	}
 
 	private void InitSingleFreeBonus ()
@@ -141,9 +151,21 @@
 	{
 		get
 		{
-			if (freeBonusSaveModel.ObtainFreeTimes >= maxGetRewardsTimes)
-				return false;
-			return true;
+			return RemainingRewardsTimes > 0;
+		}
+	}
+
+	/// <summary>
+	/// Claims left today; the count starts again once the date changes, even mid-session.
+	/// Never negative, e.g. 4 claims against a cap of 3 gives 0.
+	/// </summary>
+	public int RemainingRewardsTimes
+	{
+		get
+		{
+			ResetObtainTimesIfNewDay ();
+			int remaining = maxGetRewardsTimes - freeBonusSaveModel.ObtainFreeTimes;
+			return remaining > 0 ? remaining : 0;
 		}
 	}
 
@@ -226,7 +248,9 @@
 
 	public void UpdateObtainFreeBonusTimes()
 	{
-		// Stores the local time, which the constructor's daily reset compares by date.
+		// Stores the local time, which the daily reset compares by date. A claim on a new day
+		// starts the count from zero even when the proxy was built the day before.
+		ResetObtainTimesIfNewDay ();
 		freeBonusSaveModel.ObtainFreeTimes += 1;
 		freeBonusSaveModel.LastObtainTime = DateTime.Now;
 		Singleton<NativeDataManager>.Instance.FreeBonusSaveModel = JsonMapper.ToJson (freeBonusSaveModel);
